Switch-controlled spikes do nothing visible when their switches are pressed. A switch only flips the open flag. The spikes stay where they were placed and keep hurting the player whether they are open or closed, so a puzzle cannot use a switch to make a spike pit safe to cross.

Switch spikes should sink out of the way when closed and rise when opened, over a short slide. They should only hurt while fully raised. The starting state should follow the saved open flag, and level designers should be able to set how deep the spikes sink.

The class already has most of the parts for moving spikes, but nothing connects them. It declares downpos and uppos for the lowest and highest positions, a lerptime and a lerpdir, and a CountTime method that moves lerptime ten units per second in the lerpdir direction, clamped to 0..1. None of this is ever used. Awake never sets the two positions and Update never calls CountTime. Update only returns early while paused, then tests the thin strip along the top edge against layer mask 1024 and reports a hit.

The switch logic is wired up. SwitchEnter and SwitchExit keep currentswitchenter balanced and call SwitchTrigger in "or" or "and" mode, and SwitchTrigger inverts isopen and does lerpdir *= -1. But lerpdir is never initialised, so it is 0, and multiplying 0 by -1 gives 0 forever. The only effect of a switch is the isopen bool, and nothing in the file reads it for hit testing. An "open" spike and a "closed" spike behave the same. That is the gap to close.

I read isopen as "the spikes are out": the field summary describes it as whether the switch opens the spikes. So isopen true means raised and dangerous, and lerptime 1 means fully raised. lerpdir 1 means moving up and -1 means moving down. With these meanings, SwitchTrigger needs no logic change: flipping isopen and negating a non-zero lerpdir keeps the two in step. The missing piece is giving lerpdir a real starting value that matches isopen.

In Awake I take the placed position as the raised one: uppos is the local position as authored in the scene. The sunk position lies a configurable depth lower along the spike's own up axis, so rotated spikes on walls or ceilings sink into their own surface and not straight down in world space. The depth is measured in the spike's heights, so the offset is the local rotation applied to up, scaled by localScale.y times the depth. The new serialized field defaults to 1, which sinks the spikes by one full height. That matches the hit strip sitting at local y 0.5 on a unit-tall body. I leave the field visible in the inspector, unlike the other hidden fields, and give it a property in the same style as LoopTime and IsOpen. A custom editor can then expose it the same way.

For switchs_notwork, Awake sets lerptime to 1 or 0 from isopen, sets lerpdir to 1 or -1, and snaps the transform to the matching lerp position. A spike saved as closed therefore starts sunk, with no slide at level start. For every other type, lerptime is 1 and lerpdir is 0. Those spikes never move and nothing about their hit behaviour changes. The normal type is untouched, so existing levels that only use plain spikes, such as those built through the "OrganSpikes" prefab in the example organs, behave exactly as before.

In Update, the switch block goes right after the stopgame check. While the game is paused the slide freezes along with hit detection, which matches how the rest of the object treats the stop event. For switch spikes, Update calls CountTime, writes Vector3.Lerp(downpos, uppos, lerptime) to the local position, and returns before the overlap test unless lerptime has reached 1. Gating on "fully raised", and not on isopen, matters in one case. When isopen has just become false, the spikes are still near the top for a few frames, but the player should already be safe. When isopen has just become true, the player is not hurt until the spikes are actually up. A rising spike never kills early, and a sinking one is harmless at once.

The gate has a second reason. The hit strip is computed with TransformPoint on spikes_tran, so it moves with the object. When sunk, the strip sits one height lower, and without the gate it could catch a body standing beside or below the floor line. Returning early while lerptime is below 1 removes that risk.

I considered driving the hit test from isopen alone and teleporting the spikes. That would be smaller, but it would leave CountTime and the two positions dead and give no visual cue. The 0.1 second sweep CountTime already defines is the designed timing, and I keep it. I also considered disabling the BoxCollider2D while sunk. The spikes sit on the "Wall" layer, though, and the body below the top edge is probably meant to stay solid ground. Moving the collider with the transform keeps the sunk spike as a floor the player can walk over, so I leave the collider alone.

The IsOpen setter needs attention. Code that sets IsOpen at runtime would flip isopen without touching lerpdir, and the two would drift apart: the flag says open while the spikes keep sinking. So for switch spikes the setter also sets lerpdir from the new value. Before Awake this write does nothing harmful, because Awake recomputes lerpdir from isopen anyway. An editor script assigning IsOpen at edit time still just stores the serialized bool, as it does today.

Level design needs one more aid. The red gizmo only outlines the hit strip at the current transform. For switch spikes outside play mode, I also outline in yellow where the strip ends up once sunk. I offset both corners by transform.TransformVector(0, sinkdepth, 0), which in world space is the same offset Awake applies in parent space. I skip this while playing, because the transform has then already moved and the outline would be drawn relative to the wrong base.

Take a switch spike saved with isopen false, in "and" mode with switchcount 2. Today it sits where it was placed and hurts anyone on top from the first frame. The second press sets isopen to true and lerpdir stays 0, and nothing else changes. Under the new lines, Awake puts it one height down with lerptime 0 and lerpdir -1. CountTime keeps lerptime clamped at 0 and Update returns before testing, so walking over it is safe. The second press flips isopen to true and lerpdir to 1. At 60 frames a second, lerptime grows by about 0.167 per frame and reaches 1 after six frames, about 0.1 seconds. Only then does the overlap test run. When either switch leaves, "and" mode triggers again: lerpdir becomes -1, the next frame lerptime drops below 1, and hits stop at once while the spikes slide down. With onetime set, SwitchExit returns before the flip, so the spikes stay raised for good.

A plain normal spike gives the same result before and after. lerptime is 1, no movement code runs for it, and Update reaches the overlap test exactly as today.

A test should pin down these cases. A closed switch spike starts at the sunk position and reports no hit for a body on its strip. After enough switch presses, it reaches the raised position within about 0.1 seconds of game time, and only then reports hits. Releasing a switch stops hits on the very next frame. Pausing through GameManager freezes the slide partway. Normal spikes never move. Setting IsOpen from code moves the spike the same way a switch does. I also update the file's header comment and the SwitchTrigger summary to describe the slide and the raised-only hit rule.

@@ -4,7 +4,9 @@
  * it tests the strip against layer mask 1024 and calls SpikesHit on the first OrganSpikesInterface
  * of the hit collider. When the type is switchs_notwork, SwitchEnter and SwitchExit keep a count
  * of pressed switches. SwitchTrigger flips isopen in either of two modes: any one switch
- * (IsOrStart) or all switchcount switches. OneTime keeps the first flip.
+ * (IsOrStart) or all switchcount switches. OneTime keeps the first flip. A switch spike slides
+ * between its placed, raised position and a sunk one sinkdepth heights lower, following isopen,
+ * and only hurts while fully raised.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,6 +35,21 @@
     private int             lerpdir;
 
     /// <summary>
+    /// How far a switch spike sinks when closed, measured in its own heights.
+    /// </summary>
+    [SerializeField]
+    private float           sinkdepth = 1f;
+
+    public float SinkDepth {
+	get {
+	    return sinkdepth;
+	}
+	set {
+	    sinkdepth = value;
+	}
+    }
+
+    /// <summary>
     /// 键刺类型
     /// </summary>
     [SerializeField][HideInInspector]
@@ -131,6 +148,11 @@
 	}
 	set {
 	    isopen = value;
+	    // Keep the slide direction in step, so a spike opened or closed from code also moves.
+	    // Before Awake this is overwritten from isopen anyway.
+	    if (type == SpikesType.switchs_notwork) {
+		lerpdir = isopen ? 1 : -1;
+	    }
 	}
     }
 
@@ -149,6 +171,22 @@
         stopgame = false;
         spikes_tran = transform;
         collider = GetComponent<BoxCollider2D>();
+        // The raised position is where the spikes are placed in the scene. The sunk position lies
+        // sinkdepth heights further down along the spikes' own up axis.
+        uppos = spikes_tran.localPosition;
+        downpos = uppos - spikes_tran.localRotation * Vector3.up
+            * (spikes_tran.localScale.y * sinkdepth);
+        if (type == SpikesType.switchs_notwork) {
+            // A switch spike starts raised when isopen is set and sunk otherwise, and keeps
+            // moving towards that side until a switch flips it.
+            lerptime = isopen ? 1 : 0;
+            lerpdir = isopen ? 1 : -1;
+            spikes_tran.localPosition = Vector3.Lerp(downpos, uppos, lerptime);
+        } else {
+            // Other spikes never move and always stay dangerous.
+            lerptime = 1;
+            lerpdir = 0;
+        }
     }
 
     void GameStopEvent() {
@@ -160,8 +198,15 @@
     }
 
 	private void Update() {
-	    // While paused, no spike hits are reported.
+	    // While paused, no spike hits are reported and switch spikes stop sliding.
 	    if(stopgame) return;
+	    if(type == SpikesType.switchs_notwork) {
+		// Switch spikes slide between the sunk and raised positions and only hurt once fully
+		// raised, so sunk or moving spikes are safe to cross.
+		CountTime();
+		spikes_tran.localPosition = Vector3.Lerp(downpos, uppos, lerptime);
+		if(lerptime < 1) return;
+	    }
 	    // The strip covers local x from -0.4 to 0.4 and y from 0.5 to 0.55, so only contact from
 	    // above counts.
 	    Vector3 start = spikes_tran.TransformPoint(-0.4f, 0.5f, 0);
@@ -188,6 +233,17 @@
         Gizmos.DrawLine(leftup, new Vector3(leftup.x, rightdown.y, 0));
         Gizmos.DrawLine(new Vector3(rightdown.x, leftup.y, 0), rightdown);
         Gizmos.DrawLine(new Vector3(leftup.x, rightdown.y, 0), rightdown);
+        if (type == SpikesType.switchs_notwork && !Application.isPlaying) {
+            // In the editor, also outline where the hit strip sits once the spikes have sunk.
+            Gizmos.color = Color.yellow;
+            Vector3 sink = transform.TransformVector(0, sinkdepth, 0);
+            Vector3 sunkleftup = leftup - sink;
+            Vector3 sunkrightdown = rightdown - sink;
+            Gizmos.DrawLine(sunkleftup, new Vector3(sunkrightdown.x, sunkleftup.y, 0));
+            Gizmos.DrawLine(sunkleftup, new Vector3(sunkleftup.x, sunkrightdown.y, 0));
+            Gizmos.DrawLine(new Vector3(sunkrightdown.x, sunkleftup.y, 0), sunkrightdown);
+            Gizmos.DrawLine(new Vector3(sunkleftup.x, sunkrightdown.y, 0), sunkrightdown);
+        }
 	}
 
     private void CountTime() {
@@ -246,7 +302,8 @@
     }
 
     /// <summary>
-    /// Each trigger both inverts isopen and reverses the direction used by CountTime.
+    /// Each trigger both inverts isopen and reverses the direction used by CountTime, so a switch
+    /// spike starts rising when opened and sinking when closed.
     /// </summary>
     private void SwitchTrigger() {
         isopen = !isopen;
